The select-by-ID dialog accepts only one id at a time. To select five faces from a list, a user has to run five lookups with the add option turned on, and typing the ids together is rejected as unparsable text. Let the user type several ids separated by semicolons, for every object type, and select all matches in one step, either replacing or extending the selection, with zoom to fit covering them. If some ids give no object, still select the rest, play the usual sound and say which ids failed. A single id must behave as it does today.

DoSelect handles exactly one object per click. It calls FindObject once, and if the result is not null it either adds that object to a copy of the current selection or assigns it to SingleSelection. If the result is null, it plays the exclamation sound. FindObject takes no argument and reads textBox1.Text itself, so the whole content of the text box is always treated as one id.

That is the real cause of the limitation. Nothing in the selection side objects to several items: the add branch already builds a set and assigns it to Window.RootContext.Selection. What is missing is a step that divides the typed text into entries, and a lookup that works on one entry instead of on the text box.

Take the input "42;57" with an object type that expects an integer. At present Convert.ToInt32 receives "42;57" and throws a FormatException, so that text never becomes an ObjectId through the integer path. With the new code the text becomes the entries "42" and "57". Each one goes through FindObject separately, giving ObjectId(0, 42) and ObjectId(0, 57), and every object found ends up in one selection.

The part and topology pair is the reason for choosing the semicolon. That branch splits its text on a comma, so a comma between entries would be ambiguous. With "3,17;3,18", the present code splits into "3", "17;3" and "18", and Convert.ToUInt32 throws on "17;3". If I divide on semicolons first, FindObject sees "3,17" and then "3,18", and the existing comma split works on each without any change to its logic.

I considered letting DoSelect write each entry into the text box in turn and leaving FindObject alone. That would be a smaller change, but it would alter what the user typed and raise the text-changed event for every entry. Passing the entry as a parameter is cleaner. It means that all four places in FindObject that read textBox1.Text have to read the parameter instead. Missing one of them would break only the object types that go through it, and only when the text contains a semicolon, so it is worth checking each.

A single id has to keep its present behaviour exactly, including bad input. If the text contains no semicolon, I therefore hand it over untouched, without trimming. An empty text box still reaches Convert.ToInt32 as an empty string and still fails there. If the text consists only of separators, such as ";", no entries remain after empty ones are dropped, so I pass the raw text on and let the same parsing reject it. As a result there is always at least one entry, and a click never ends silently without a lookup.

When separators are present, I trim each piece and ignore empty ones. "42; 57;" is then two entries, which is what someone pasting a list expects. The design-id case can also convert text through StringHelper.ConvertFromInvariantString. That textual form of ObjectId probably contains no semicolon, but this should be confirmed, because such an id would now be divided.

All lookups run before the selection is touched. This matters because the active selection should change once, with the complete result, and not step by step while a later entry may still show an error. Two entries can also lead to the same object, for example "42;42", so I keep each found object only once. The add branch still checks its set for objects that are already selected.

In replace mode I keep SingleSelection when exactly one object is found, so the ordinary case goes through the same property as now. With two or more objects, the list is assigned to Window.RootContext.Selection, the property the add branch already writes. Using Selection for every case would be shorter, but I have no reason to assume that the two properties behave identically for one item.

Zoom to fit needs the merged box in both modes now. The add branch already has a loop that merges the boxes of all bounded items, while the replace branch reads the box of its one object. Instead of writing the loop a second time, I move it into a helper that takes any sequence of IEvaluation. Add mode passes the whole resulting selection, as it does today, and replace mode passes only the found objects. For one bounded object the helper returns that object's own box, and for one unbounded object it returns the empty box, so the single-id result is the same.

Partial failure is the main new situation. If "42;57" matches only 42, refusing to select anything would waste a good lookup, so 42 is selected and the exclamation sound plays. The sound therefore can no longer sit in an else branch. It has to depend on whether any entry failed, independently of whether another one succeeded. With one entry, the two conditions are exact opposites, so the sound plays in the same cases as before.

With several entries, the sound alone does not say which id is wrong. I add one message after the selection that lists the failed entries, such as "No object selected for: 57". It appears only when more than one entry was typed, so a single unmatched id still gives only the sound. FindObject shows its own message for a parse or lookup error, so a malformed entry in a list produces that message and then appears in the summary. That is slightly noisy, but the summary is the only text that identifies every failed entry. If nothing is found, the selection is left alone.

Each entry triggers its own search, so a long list repeats the search for each id. I accept that for a dialog in which people type ids by hand, because collecting all ids in one pass would mean rewriting the matching for each object type. The dialog is created with a parameterless constructor by a debug validation command, and nothing about that construction changes. The file's opening comment and the one on Window both describe a single lookup, so they need to be corrected too.

A test should pin down "42" in both modes against today's selection and zoom, "42;57" with both present, and "42;57" with only 42 present, where 42 is selected and the message names 57. It should also cover "42;42" giving one selected object, "3,17;3,18" for the pair type, and the inputs "" and ";", which must still be rejected by parsing for the integer types. One more case worth having is add mode with an object that is already selected, which must not appear twice.

@@ -1,9 +1,10 @@
 /*
- * Finds one object in the active interaction window from an id the user types, then selects it,
- * either replacing the selection or adding to it, and can zoom the view to fit. OK and Apply both
- * run DoSelect and then store the chosen object type; OK also closes the dialog. DoSelect asks
- * FindObject for the object and plays an exclamation sound when it gets null. FindObject parses
- * the text according to the combo box's object type, whose index maps directly onto ObjectType. It
+ * Finds objects in the active interaction window from one or more ids the user types, separated by
+ * semicolons, then selects them, either replacing the selection or adding to it, and can zoom the
+ * view to fit. OK and Apply both run DoSelect and then store the chosen object type; OK also closes
+ * the dialog. DoSelect asks FindObject for the object of each entry, selects all that were found,
+ * and plays an exclamation sound when any entry gives null. FindObject parses one entry according
+ * to the combo box's object type, whose index maps directly onto ObjectType. It
  * then searches design ids, modeler keys or the model manager's reference ids.
  */
 using System;
@@ -29,9 +30,13 @@
 
         /// <summary>
         /// Window that the search and the selection act on; when it is null, FindObject returns
-        /// null and DoSelect only plays the exclamation sound.
+        /// null for every entry, so DoSelect selects nothing and only reports the failure.
         /// </summary>
         private UserInterface.IInteractionWindow Window;
+        /// <summary>
+        /// Separates the ids in the text box. A comma would clash with the "partId,topoId" form.
+        /// </summary>
+        private const char EntrySeparator = ';';
         /// <summary>
         /// Static, so the last object type used outlives the dialog; it is written after each OK or
         /// Apply.
@@ -68,55 +73,67 @@
         /// </summary>
         private void DoSelect()
         {
-            // The loop runs once. In add mode, the current selection is copied into a new set, the
-            // found object is appended if it is missing, and the set is assigned back as the whole
-            // selection. With zoom turned on, the boxes of every bounded selected item are merged.
+            // The loop runs once. Every entry is looked up before the selection changes. In add
+            // mode, the current selection is copied into a new set, the found objects that are
+            // missing are appended, and the set is assigned back as the whole selection. With zoom
+            // turned on, the boxes of every bounded selected item are merged.
             while (true)
             {
-            IEvaluation obj = FindObject();
-            if (null != obj)
-            {
+                string[] entries = GetEntries();
+                List<IEvaluation> found = new List<IEvaluation>();
+                List<string> missing = new List<string>();
+
+                foreach (string entry in entries)
+                {
+                    IEvaluation obj = FindObject(entry);
+                    if (null == obj)
+                    {
+                        missing.Add(entry);
+                    }
+                    else if (false == found.Contains(obj))
+                    {
+                        // Two entries can lead to the same object, which is kept only once.
+                        found.Add(obj);
+                    }
+                }
+
+                if (found.Count > 0)
+                {
                     Geometry.Box boundingbox = Geometry.Box.Empty;
                     if (addSelectionCheckBox.Checked)
                     {
                         ICollection<IEvaluation> objs = new Collections.Set<IEvaluation>(Window.RootContext.Selection);
 
-                        if (false == objs.Contains(obj))
-                        {
-                            objs.Add(obj);
+                        foreach (IEvaluation obj in found)
+                        {
+                            if (false == objs.Contains(obj))
+                            {
+                                objs.Add(obj);
+                            }
                         }
 
                         Window.RootContext.Selection = objs;
 
                         if (checkBoxZoomToFit.Checked)
                         {
-                            foreach (IEvaluation evaluation in Window.RootContext.Selection)
-                            {
-                                if (evaluation is Geometry.IBounded)
-                                {
-                                    Geometry.Box b = ((Geometry.IBounded)evaluation).GetBoundingBox(Geometry.Matrix.Identity);
-                                    // The first box replaces the empty start value and later boxes
-                                    // are merged with +=, so the result covers every bounded item
-                                    // in the selection.
-                                    if (boundingbox.IsEmpty)
-                        {
-                        
-                                        boundingbox = b;
-                                    }else{
-                                        boundingbox += b;
-                                    }
-                                }
-                            }
+                            boundingbox = MergeBoundingBoxes(Window.RootContext.Selection);
                         }
                     }
                     else
                     {
-                        // Replaces the whole selection with just this object.
-                        Window.RootContext.SingleSelection = obj;
-
-                        if (checkBoxZoomToFit.Checked && obj is Geometry.IBounded)
-                        {
-                            boundingbox = ((Geometry.IBounded)obj).GetBoundingBox(Geometry.Matrix.Identity);
+                        // Replaces the whole selection with just the found objects.
+                        if (found.Count == 1)
+                        {
+                            Window.RootContext.SingleSelection = found[0];
+                        }
+                        else
+                        {
+                            Window.RootContext.Selection = found;
+                        }
+
+                        if (checkBoxZoomToFit.Checked)
+                        {
+                            boundingbox = MergeBoundingBoxes(found);
                         }
                     }
 
@@ -131,20 +148,86 @@
                         scene.StartViewProjectionAnimation(projection, false);
                     }
                 }
-                else
-                {
-                    // Audible feedback when no object matched. FindObject's error cases also end
-                    // here, because they return null after showing their message.
+
+                if (missing.Count > 0)
+                {
+                    // Audible feedback when an entry matched no object. FindObject's error cases
+                    // also end here, because they return null after showing their message.
                     Sounds.Exclamation.Play();
+
+                    // With several entries, the sound alone does not tell which of them failed.
+                    if (entries.Length > 1)
+                    {
+                        UIMessageBox.Show(this, "No object selected for: " + string.Join("; ", missing.ToArray()));
+                    }
                 }
                 break;
             }
             }
 
         /// <summary>
-        /// use the ID and object type to find the object
-        /// </summary>
-        private IEvaluation FindObject()
+        /// Splits the typed text into ids. Text without a separator is returned unchanged, and text
+        /// with nothing but separators is returned whole, so that FindObject reports it.
+        /// </summary>
+        private string[] GetEntries()
+        {
+            string text = textBox1.Text;
+
+            if (text.IndexOf(EntrySeparator) < 0)
+            {
+                return new string[] { text };
+            }
+
+            List<string> entries = new List<string>();
+            foreach (string part in text.Split(EntrySeparator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            if (entries.Count == 0)
+            {
+                entries.Add(text);
+            }
+
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Box around every bounded item, or the empty box when no item is bounded.
+        /// </summary>
+        private static Geometry.Box MergeBoundingBoxes(IEnumerable<IEvaluation> evaluations)
+        {
+            Geometry.Box boundingbox = Geometry.Box.Empty;
+
+            foreach (IEvaluation evaluation in evaluations)
+            {
+                if (evaluation is Geometry.IBounded)
+                {
+                    Geometry.Box b = ((Geometry.IBounded)evaluation).GetBoundingBox(Geometry.Matrix.Identity);
+                    // The first box replaces the empty start value and later boxes are merged
+                    // with +=.
+                    if (boundingbox.IsEmpty)
+                    {
+                        boundingbox = b;
+                    }
+                    else
+                    {
+                        boundingbox += b;
+                    }
+                }
+            }
+
+            return boundingbox;
+        }
+
+        /// <summary>
+        /// use the ID (one entry of the typed text) and object type to find the object
+        /// </summary>
+        private IEvaluation FindObject(string text)
             {
             // The loop runs once. It returns the first match found, or null when nothing matches
             // or after a parse or lookup error has been shown.
@@ -164,7 +247,7 @@
                     // part/topology case skips this, so its id stays Empty.
                     if (type != ObjectType.MELMEDEXPartIDTopoID)
                     {
-                        id = new ObjectId(0, Convert.ToInt32(textBox1.Text));
+                        id = new ObjectId(0, Convert.ToInt32(text));
                     }
                 }
                 catch (Exception ex)
@@ -175,7 +258,7 @@
                 {
                         try
                         {
-                            id = (ObjectId)StringHelper.ConvertFromInvariantString(typeof(ObjectId), textBox1.Text);
+                            id = (ObjectId)StringHelper.ConvertFromInvariantString(typeof(ObjectId), text);
                         }
                         catch (Exception e)
                         {
@@ -314,7 +397,7 @@
                         {
                             try
                             {
-                                return man.QueryHelper.GetEvaluationFromReferenceId(Convert.ToUInt32(textBox1.Text));
+                                return man.QueryHelper.GetEvaluationFromReferenceId(Convert.ToUInt32(text));
                             }
                             catch (Exception ex)
                             {
@@ -340,7 +423,7 @@
                         {
                             try
                             {
-                                string[] words = textBox1.Text.Split(new char[] { ',' });
+                                string[] words = text.Split(new char[] { ',' });
 
                                 uint partID = Convert.ToUInt32(words[0]);
                                 uint topoID = Convert.ToUInt32(words[1]);
